The rule list of a regex library can only be reordered by dragging with the mouse, and the only way to add or delete a rule is the menu or the right-click menu. Rule order matters, because rules are written back in list order, so nudging a rule one place means a fiddly drag. I want Ctrl+Up and Ctrl+Down to move the selected rule one position. Delete should remove it and Insert should add a new one. The right-click menu should also offer Move Up and Move Down. Every such change must reach the library exactly as a drag does today.

The editor keeps a list view of rules, RegexList, for whichever library row is selected. Every change to that list is pushed into the selected library by UpdateRegexlib. That method writes the rule count and then each rule's regex, substitution and notes by position, so the order of rows in RegexList is the order stored in the library. Today the rows can be put in a new order only through RegexList_DragDrop. There a drop on an item above the dragged one inserts it before that item, and a drop below inserts it after. A drop on empty space sends it to the top or the end, and a drop to the right cancels. Moving one rule up by a single place therefore needs a precise drag, and there is no way at all to do it from the keyboard.

Adding and deleting rules have the same gap. They are reachable only through RegexlibAddExpressionMenuItem and RegexlibDeleteExpressionMenuItem, or through the clones of those items that RegexList_MouseClick builds for its context menu. Initialize subscribes RegexList to SelectedIndexChanged, the mouse events and the drag events, but to no key event. So pressing Delete or Insert while the list has focus does nothing useful. With Ctrl+Up, the native list view probably just moves the focus rectangle and leaves the selection and the order alone.

I will hook RegexList.KeyDown in Initialize and handle four plain combinations. Delete with no modifiers calls RegexlibDeleteExpressionMenuItem_Click. Insert with no modifiers calls RegexlibAddExpressionMenuItem_Click. Ctrl+Up and Ctrl+Down move the first selected rule by minus one and plus one. I compare e.Modifiers for equality with Keys.None or Keys.Control rather than testing bits. That way Ctrl+Shift+Up and other combinations fall through to the list view's normal handling. When I do handle a key I set e.Handled, so the native control does not also move the focus or do something with the arrow.

For delete and add I call the existing menu handlers instead of writing new paths. They already carry the guards and side effects a keyboard user should get. The delete handler returns early with no selection, removes the first selected item, rewrites the library, raises RegexChanged and DataChanged, and refreshes the menu state. Insert needs one extra guard. SetEditMenuState enables the Add item only while a library row is selected. If the add handler ran without one, UpdateRegexlib would return false on its empty-selection check, and a row would sit in RegexList that belongs to no library. So Insert does nothing unless listViewRegexlibs has a selected index, which mirrors the menu's enabled state.

For moving I want one shared routine that the keys and the new context menu items both use, so the two cannot drift apart. I split it in two. The first part computes the target index for an offset, or minus one when no rule is selected or the target falls outside zero to Count minus one. The second part performs the move. The context menu needs the first part on its own, to enable or disable Move Up and Move Down before it is shown. That matches how SetEditMenuState disables Edit and Delete when they make no sense.

The move itself removes the item and inserts it at the target index, with the index computed before the removal. For a move up from i to i minus one, the item lands in front of its former neighbour. For a move down from i to i plus one, the removal shifts the next item into position i, and inserting at i plus one puts the moved item right after it. That is the same reasoning the drag code spells out for its two cases. The bounds check uses the count before removal, so the last row cannot move down and the first row cannot move up.

After the move I set Selected, Focused and EnsureVisible on the item. Removing a selected item probably raises SelectedIndexChanged, which runs SetEditMenuState with nothing selected and disables Edit and Delete. Selecting the item again raises the event once more and enables them, so the menu ends in the right state. Holding Ctrl and pressing Up repeatedly keeps working on the same rule, because it stays selected. EnsureVisible matters for long rule lists, where a rule could otherwise scroll out of view while the user nudges it.

Then the routine finishes exactly as RegexList_DragDrop does. It calls UpdateRegexlib(false), which also turns the save button on through SetRegexlibsListButtonState(true). It raises RegexChanged when someone is subscribed, and calls SetDataChanged. A reorder changes the order in which rules apply, so it must count as a regex change just as a drag does. I considered pulling the drag's ending into a shared helper as well. The drag's ending also deals with draggedItem and focus, so I leave it alone and keep the drag path as it is.

Take the rules A, B and C with C selected. Today Ctrl+Up leaves the order A, B, C. The library is untouched and no event fires. With the new handling the list becomes A, C, B, and C stays selected. The library receives a rule count of 3, then A at 0, C at 1 and B at 2. RegexChanged and DataChanged are raised and the save button becomes enabled. Pressing Ctrl+Down twice on C from that state first gives A, B, C again. The second press computes 2 plus 1, which is 3. That is not below the count of 3, so the target is minus one, nothing moves and no events fire.

Multiple selection follows the rest of the file, which always works on SelectedItems[0]. Only the first selected rule moves. Any others stay selected where they are, which is the same as Edit and Delete acting on only the first. If the main form's Delete menu item carries a shortcut key of its own, the form probably handles the key first and KeyDown never sees it. The rule is still deleted once either way, so there is no double delete.

The context menu in RegexList_MouseClick currently holds three cloned items. I add a separator and two new items, Move Up and Move Down. Each has a ShortcutKeyDisplayString of Ctrl+Up or Ctrl+Down so the shortcuts can be discovered, and each is enabled only when a move in that direction is possible. Their click handlers just call the move routine. I create these items directly because the main form has no matching menu items to clone, and I do not want to touch the form. The method's comment about three copied items becomes false, so I correct it. I also correct the comment on Initialize, which lists the events it hooks, and the class header, which lists the operations that rewrite the rules.

The public surface the rest of the program uses does not change. ParseProject still sets MainForm and BlueFusion and calls Initialize once. Because the new subscription sits inside Initialize, the existing warning about calling it only once now also covers the key handler. The tests that call the add, delete and save handlers directly behave as before, because those handlers are untouched.

A test should pin down several things. Ctrl+Up on the last of three rules gives the middle order and leaves the moved rule selected. Ctrl+Up on the first rule and Ctrl+Down on the last change nothing and raise neither event. Insert with no library row selected adds no row. Delete removes the selected rule and writes the shorter list back. A move should also raise RegexChanged and DataChanged exactly once each.

@@ -3,7 +3,8 @@
  * the list of rules for the selected library in step with a shared helper that holds one slot of
  * library data per row index. Row adds, deletes and moves are applied to the list view and then to
  * the helper at the same index, so row i always matches helper slot i. Selecting a row loads that
- * library's rules into RegexList, and each rule edit, delete or drag rewrites every rule back into
+ * library's rules into RegexList, and each rule edit, delete, drag or keyboard move rewrites every
+ * rule back into
  * the selected library. Saving checks the file format, writes the rules, saves the file and marks
  * the QKB for reload. DataChanged and RegexChanged tell the owner about edits.
  */
@@ -111,8 +112,8 @@
 		#endregion public properties
 
 		/// <summary>
-		/// Hooks the library list buttons, the rule menu items and the rule list mouse and drag
-		/// events to this editor; call it once, after MainForm and BlueFusion are set, because each
+		/// Hooks the library list buttons, the rule menu items and the rule list mouse, keyboard and
+		/// drag events to this editor; call it once, after MainForm and BlueFusion are set, because each
 		/// call adds another subscription.
 		/// </summary>
 		public void Initialize()
@@ -132,6 +133,7 @@
 			this.mainForm.RegexList.SelectedIndexChanged += this.RegexList_SelectedIndexChanged;
 			this.mainForm.RegexList.MouseClick += this.RegexList_MouseClick;
 			this.mainForm.RegexList.MouseDoubleClick += this.RegexList_MouseDoubleClick;
+			this.mainForm.RegexList.KeyDown += this.RegexList_KeyDown;
 			this.mainForm.RegexList.ItemDrag += this.RegexList_ItemDrag;
 			this.mainForm.RegexList.DragEnter += this.RegexList_DragEnter;
 			this.mainForm.RegexList.DragLeave += this.RegexList_DragLeave;
@@ -820,7 +822,8 @@
 
 		/// <summary>
 		/// On a right click, shows a context menu made of copies of the three rule menu items, with
-		/// this editor's handlers attached to the copies.
+		/// this editor's handlers attached to the copies, followed by Move Up and Move Down items
+		/// that are enabled only when the selected rule can move that way.
 		/// </summary>
 		public void RegexList_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -837,7 +840,16 @@
             ToolStripMenuItem deleteMenuItem = MiscUtils.CloneMenuItem(this.mainForm.RegexlibDeleteExpressionMenuItem);
 			deleteMenuItem.Click += this.RegexlibDeleteExpressionMenuItem_Click;
 
-			contextMenu.Items.AddRange(new ToolStripItem[3] { addMenuItem, editMenuItem, deleteMenuItem });
+			ToolStripMenuItem moveUpMenuItem = new ToolStripMenuItem("Move Up");
+			moveUpMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+			moveUpMenuItem.Enabled = this.GetRuleMoveTarget(-1) >= 0;
+			moveUpMenuItem.Click += this.RegexListMoveUpMenuItem_Click;
+			ToolStripMenuItem moveDownMenuItem = new ToolStripMenuItem("Move Down");
+			moveDownMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+			moveDownMenuItem.Enabled = this.GetRuleMoveTarget(1) >= 0;
+			moveDownMenuItem.Click += this.RegexListMoveDownMenuItem_Click;
+
+			contextMenu.Items.AddRange(new ToolStripItem[6] { addMenuItem, editMenuItem, deleteMenuItem, new ToolStripSeparator(), moveUpMenuItem, moveDownMenuItem });
             contextMenu.Show(this.mainForm.RegexList, e.Location);
 		}
 
@@ -855,6 +867,47 @@
 				return;
 
 			this.RegexlibEditExpressionMenuItem_Click(null, null);
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the rule list: Delete removes the selected rule, Insert adds a
+		/// rule when a library is selected, and Ctrl+Up or Ctrl+Down moves the selected rule one
+		/// place. Other keys are left to the list view.
+		/// </summary>
+		public void RegexList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				this.RegexlibDeleteExpressionMenuItem_Click(null, null);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			{
+				// Adding a rule needs a selected library, as the Add menu item does.
+				if (this.mainForm.listViewRegexlibs.SelectedIndices.Count > 0)
+					this.RegexlibAddExpressionMenuItem_Click(null, null);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+			{
+				this.MoveSelectedRule(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+			{
+				this.MoveSelectedRule(1);
+				e.Handled = true;
+			}
+		}
+
+		private void RegexListMoveUpMenuItem_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedRule(-1);
+		}
+
+		private void RegexListMoveDownMenuItem_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedRule(1);
 		}
 
 		/// <summary>
@@ -1191,6 +1244,50 @@
 			if (this.DataChanged != null)
 				this.DataChanged(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Returns the index the first selected rule would move to for the given offset, or -1 when
+		/// no rule is selected or the move would leave the list.
+		/// </summary>
+		private int GetRuleMoveTarget(int offset)
+		{
+			if (this.mainForm.RegexList.SelectedItems.Count == 0)
+				return -1;
+
+			int newIndex = this.mainForm.RegexList.SelectedItems[0].Index + offset;
+			if (newIndex < 0 || newIndex >= this.mainForm.RegexList.Items.Count)
+				return -1;
+
+			return newIndex;
+		}
+
+		/// <summary>
+		/// Moves the first selected rule by offset places, keeps it selected, and writes the new
+		/// order into the library the same way a drag does. Returns false when the move is not
+		/// possible, in which case nothing changes and no event is raised.
+		/// </summary>
+		private bool MoveSelectedRule(int offset)
+		{
+			int newIndex = this.GetRuleMoveTarget(offset);
+			if (newIndex < 0)
+				return false;
+
+			// The target index is computed before the removal, so a move down lands after the
+			// rule that shifted up into the old place.
+			ListViewItem item = this.mainForm.RegexList.SelectedItems[0];
+			this.mainForm.RegexList.Items.Remove(item);
+			this.mainForm.RegexList.Items.Insert(newIndex, item);
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+
+			this.UpdateRegexlib(false);
+			if (this.RegexChanged != null)
+				this.RegexChanged(this, EventArgs.Empty);
+
+			this.SetDataChanged();
+			return true;
+		}
 		#endregion helpers
 
 		/// <summary>
